When a pattern instance has a node for a level nested inside another subordinate level, such as the taxes of an invoice line, the conversion does not recognise it as subordinate. Only levels directly under the transaction's root are recognised. Subordinate levels should be recognised at any depth, so that deeper ones are treated the same way as first-level ones. Levels recognised today must still be recognised.

LevelNodeIsSuborLevel answers one question: does this level name belong to a subordinate level of the main transaction? Today it loops over transactionObject.Structure.Root.Levels and compares each Description with levelName, ignoring a level whose Name equals mainTransactionName. The loop never looks inside the levels it visits. The answer is therefore right for the first tier and silently false for everything below it, although a transaction structure can nest levels further.

Take a transaction Invoice with a level named Line, described as "Invoice Lines", which itself contains a level named Tax, described as "Line Taxes". For "Invoice Lines" the present test matches at the first tier and returns true. For "Line Taxes" the loop sees only Line, whose description differs, and returns false. With the check extended downwards, "Invoice Lines" still returns true at once, while "Line Taxes" fails on Line, is then compared with Tax, and returns true. A name that matches nothing, say "Customers", still returns false, only after a complete walk.

I want to keep the public method with its signature and its bool result, because several other parts of the converter call it with a level name and act on the answer. The walk goes into a private recursive helper that tests one level and then the levels below it, and the existing loop over the root's children simply asks that helper. Starting from the children rather than from the root matters: the root is the transaction's own level and is not subordinate, so it should stay out of the comparison altogether. Flattening the tree into a list first would also work, but it builds a collection only to answer yes or no, whereas recursion stops at the first match. Structures are shallow in practice, so depth is no concern.

The exclusion by mainTransactionName needs some care. It should disqualify only the level that carries that name, not the branch beneath it, so the helper keeps descending after skipping such a level. The comparison itself stays exact, with the same case sensitivity as before. A level without nested levels should just give an empty loop, as the root already does for a flat transaction. The summary on the method speaks of child levels of the root, which would become false, so it has to describe any depth.

The visible consequence is that callers now get true for nested levels where they got false, which is the point of the work. They probably warn or set a flag on that answer, and it is worth checking that their wording suits a deeper level too. A test should pin down a first-tier match, a match two tiers below the root, an unknown description, a flat transaction, and a level named like the main transaction whose nested level still matches.

@@ -65,9 +65,10 @@
 
 		#region Convert LevelNode SaveHandler [Public Methods]
 		/// <summary>
-		/// Returns true when any child level of the transaction's root has a Description equal to
-		/// levelName and a Name different from mainTransactionName; it returns false when nothing
-		/// matches or there are no child levels.
+		/// Returns true when any level below the transaction's root, at any depth, has a
+		/// Description equal to levelName and a Name different from mainTransactionName; it
+		/// returns false when nothing matches or there are no child levels. The root level itself
+		/// is never compared.
 		/// </summary>
 		public bool LevelNodeIsSuborLevel(string levelName)
 		{
@@ -79,7 +80,26 @@
 			}
 
 			foreach (TransactionLevel level in transactionObject.Structure.Root.Levels) {
-				if (mainTransactionName != level.Name && level.Description == levelName) {
+				if (LevelOrNestedLevelMatches(level, levelName)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the given level, or any level nested below it, has a Description equal
+		/// to levelName and a Name different from mainTransactionName.
+		/// </summary>
+		private bool LevelOrNestedLevelMatches(TransactionLevel level, string levelName)
+		{
+			if (mainTransactionName != level.Name && level.Description == levelName) {
+				return true;
+			}
+
+			// A level skipped because of its Name still has its nested levels checked.
+			foreach (TransactionLevel nestedLevel in level.Levels) {
+				if (LevelOrNestedLevelMatches(nestedLevel, levelName)) {
 					return true;
 				}
 			}
